Reading the device table should not make readers queue behind one another. Today each lookup of a single property waits while another thread takes a full copy of the table, and a status report that repeats what is already stored blocks everyone just to find that nothing differs. Reports, views and polling all go through this class, so the waits add up as the device list grows. Readers should be able to work at the same time, and only real changes should hold them up. Results, exceptions, update events and the all-or-nothing visibility of a multi-property update must stay as they are.

Once the static constructor has set up the columns and the key, every access to `devices` goes through `lock (devices)`, which is a plain mutual exclusion. That is correct but coarse: it treats two threads that only want to look at the table the same way as two threads that want to change it. The table is read far more than it is written, since a device is added once and then has its columns looked up by id again and again, so most of the waiting is probably between readers that could not harm each other.

The worst holder is `GetDevices`. It runs `devices.Copy()` inside the lock, and a copy builds the columns, the key and every row anew, so its cost grows with the number of devices. Meanwhile `GetPropertyByColumnName`, which wants one cell of one row, has to wait for the entire copy. The device manager view passes `GetDevices` along as its row source and the account report asks for display names one device at a time, so both kinds of read are ordinary traffic.

`SetProperties` has a quieter form of the same problem. It takes the exclusive lock first and then compares each value with the row. The polling code calls it with a `DEVICE_STATUS`, and a device that stays unreachable probably yields the same status round after round. Such a call writes nothing and fires nothing, yet it shuts out all readers while it finds that out.

I want a lock that knows the difference between looking and changing, and `ReaderWriterLockSlim` is the standard one. `DataTable` is documented as safe for concurrent reads provided that writes are synchronized, which is exactly the guarantee this lock gives. `GetDevices` and `GetPropertyByColumnName` take it in read mode, `AddDevice` takes it in write mode, and `SetProperties` starts in upgradeable mode, which coexists with readers but admits only one such holder at a time.

The obvious alternative is to keep a ready-made copy and hand it to every caller of `GetDevices`. The comment there promises that callers can edit what they get without touching this table, so a shared copy would break that promise, and copying the copy would save little. Another idea is a dictionary from id to row beside the table, but `Rows.Find` compares ids by the table's own case and culture rules, and a dictionary with a different comparer could quietly answer differently. Keeping the table and its key as the only store avoids both risks.

In `SetProperties` the tempting form is to collect all the differences first and then write them together. That would alter one case: a hashtable that names an unknown column throws when the row is indexed, and values handled before it have already been stored by then. I keep that by comparing and writing in the same loop, and taking the write lock at the first value that differs. From there it is held until the loop ends, so no reader ever sees some of the new values without the rest.

Take a device whose `DEVICE_STATUS` is "Disconnected" and a call that sets "Disconnected" again. At present the call holds the exclusive lock, `Equals` is true, `changed` stays empty and the method returns without an event. With the new lock the outcome is the same, but the write lock is never entered, so a copy or a lookup on another thread carries on throughout. If the call sets "Ready" instead, `Equals` is false, the write lock is entered once, the cell is written, and `changed` holds that single entry for the event, as it does now.

The property lookup can also spend less time inside the lock. For a cell that has a value it resolves the column by name three times: in `Contains`, in `IsNull` and in the final indexer. Fetching the `DataColumn` once and reading the cell once is enough, because the column collection's string indexer returns null for a name it lacks. For a device with no `SUPPORT_FAX`, the cell reads as `DBNull.Value`, which `IsNull` catches today and which the new comparison turns into null. An unknown id still returns null before the column name is even examined.

`AddDevice` builds its row inside the lock, including the padding of the address parts for sorting. None of that touches the table, so I work out the cells first and hold the write lock only around `LoadDataRow`. The array keeps its order, which matters because the load is positional. A setting without an address still fails on `address.Split`, only now before any lock is taken.

One difference between the locks deserves care. A monitor may be re-entered by the same thread, whereas `ReaderWriterLockSlim` by default throws on recursion. Within the locked regions there are only operations on the table and the local hashtables, and none of the four methods calls another while holding the lock. The event is fired after the release, so a handler that calls back into this class for the new value is safe, and that order must be kept. The exits sit in `finally` blocks, with the write lock released before the upgradeable one, so the early return for an unknown id and a thrown exception both leave the lock free.

The gain has limits. An uncontended reader-writer lock costs somewhat more than a monitor, so a lone thread gains nothing from the lock itself. A waiting writer also holds back new readers, so a real status change that arrives during a long copy can still cause a short queue. I accept that, because it keeps writers from starving and real changes are the rarer case.

Tests should pin down the behaviour more than the speed: an unchanged value fires no event, a mixed update reports only the values that differ, and an unknown id or column gives null. A test should also make `SetProperties` throw on an unknown column and then read and write from another thread, which would hang if an exit were missed. A handler that reads the property back during the event covers the recursion concern. The comments that describe every access as an exclusive lock have to change as well, since they would otherwise mislead the next person to add a method here.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory DataTable of devices, loaded once by the static constructor from the
  * appSettings of the .config beside this assembly. Each setting's value is parsed as a
- * connection-string-style list of key=value pairs. Every read and write locks the table.
+ * connection-string-style list of key=value pairs. Reads of the table may run side by side; a
+ * write runs alone.
  * SetProperties collects the values that really changed and fires one update event with them after
  * releasing the lock. DbUtility supplies the column names and status texts used throughout.
  */
@@ -11,6 +12,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Linq;
+using System.Threading;
 using Fenvevo.Core.Services.Messaging;
 
 namespace Fenvevo.Device.Data.DeviceInfoData
@@ -38,9 +40,13 @@
         public const string PASSWORD = "PASSWORD";
 
         /// <summary>
-        /// Every access locks this table object itself.
+        /// Every access holds tableLock: in read mode to look, in write mode to change.
         /// </summary>
         static readonly DataTable devices = new DataTable("DEVICES");
+        /// <summary>
+        /// Not recursive: code that holds it must not call this class's public methods.
+        /// </summary>
+        static readonly ReaderWriterLockSlim tableLock = new ReaderWriterLockSlim();
 
         static DeviceInfoMemoryDB()
         {
@@ -67,10 +73,19 @@
             // reports as null.
             Func<string, object> value = key => values.ContainsKey(key) ? values[key] : null;
             string address = (string)value("address");
-            lock (devices)
-                devices.LoadDataRow(new[] { deviceId, value("displayName"), address,
+            // The cells are worked out before the lock is taken, so readers wait only for the load.
+            object[] cells = { deviceId, value("displayName"), address,
                     string.Join(".", address.Split('.').Select(part => part.PadLeft(3, '0'))), value("hostName"),
-                    value("model"), value("model"), DbUtility.DevicesDBFields.STATUS_UNKNOWN, value("colorMono"), value("supportFax"), value("port"), value("user"), value("password") }, true);
+                    value("model"), value("model"), DbUtility.DevicesDBFields.STATUS_UNKNOWN, value("colorMono"), value("supportFax"), value("port"), value("user"), value("password") };
+            tableLock.EnterWriteLock();
+            try
+            {
+                devices.LoadDataRow(cells, true);
+            }
+            finally
+            {
+                tableLock.ExitWriteLock();
+            }
         }
 
         /// <summary>A copy of the device table.</summary>
@@ -78,18 +93,33 @@
         {
             // Callers get a copy, so they can read or bind it without the lock, and their edits
             // never reach this table.
-            lock (devices)
+            tableLock.EnterReadLock();
+            try
+            {
                 return devices.Copy();
+            }
+            finally
+            {
+                tableLock.ExitReadLock();
+            }
         }
 
         /// <summary>The value of a device's column (DISPLAY_NAME, IP_ADDRESS, ...); null where none is known.</summary>
         public static object GetPropertyByColumnName(string deviceId, string columnName)
         {
-            lock (devices)
+            tableLock.EnterReadLock();
+            try
             {
                 DataRow row = devices.Rows.Find(deviceId);
-                // An unknown id, an unknown column name and an empty cell all give null.
-                return row == null || !devices.Columns.Contains(columnName) || row.IsNull(columnName) ? null : row[columnName];
+                // An unknown id, an unknown column name and an empty cell all give null. The
+                // column is looked up by name only once.
+                DataColumn column = row == null ? null : devices.Columns[columnName];
+                object value = column == null ? null : row[column];
+                return value == DBNull.Value ? null : value;
+            }
+            finally
+            {
+                tableLock.ExitReadLock();
             }
         }
 
@@ -99,7 +129,9 @@
             // Changes are gathered under the lock, but the event is fired only after the lock is
             // released, so the table is not held while handlers run.
             Hashtable changed = new Hashtable();
-            lock (devices)
+            // Readers may go on while the values are compared.
+            tableLock.EnterUpgradeableReadLock();
+            try
             {
                 DataRow row = devices.Rows.Find(deviceId);
                 // An unknown id changes nothing and fires no event.
@@ -109,8 +141,21 @@
                 // USER_NAME to its current value leaves it out of changed. If nothing differs, no
                 // event fires.
                 foreach (DictionaryEntry property in properties)
-                    if (!Equals(row[(string)property.Key], property.Value))
-                        row[(string)property.Key] = changed[property.Key] = property.Value;
+                {
+                    if (Equals(row[(string)property.Key], property.Value))
+                        continue;
+                    // The first difference shuts readers out until the loop is done, so they
+                    // never see half of an update.
+                    if (!tableLock.IsWriteLockHeld)
+                        tableLock.EnterWriteLock();
+                    row[(string)property.Key] = changed[property.Key] = property.Value;
+                }
+            }
+            finally
+            {
+                if (tableLock.IsWriteLockHeld)
+                    tableLock.ExitWriteLock();
+                tableLock.ExitUpgradeableReadLock();
             }
             if (changed.Count == 0)
                 return;
